Every non-history deal builds a fresh hand-area reducing function and a fresh two-level metadata map just to record a fixed source position. Deals happen on each game, so this repeated allocation should go, while the timeline stays identical.

On the non-history path, invoke creates a new HandAreaAssocFunction on every call. It then allocates a metadata map with :line 76 and :column 35. Inside that sits a second map for :source-span (lines 76 to 78, columns 35 to 87). It calls withMeta, which makes yet another function object, and hands the result to reduce. None of this depends on ctx, args or the state link. The metadata is the same constants every time, and the function takes no constructor arguments. So each deal pays for two maps' worth of keys, two function objects and a boxing of the integers, all of it thrown away after the reduce.

I want to build the decorated function once, in the static constructor, and keep it in a static readonly field that invoke passes straight to reduce. A field initializer is not an option. The metadata uses LineKey, ColumnKey and the other keywords, and those are only assigned in the static constructor body. Field initializers run before that body, so they would see null keywords. The assignment therefore goes after the keyword assignments, at the end of the static constructor. The field is typed as clojure.lang.IObj because that is what withMeta returns, so no extra cast is needed.

Sharing one instance is safe only if HandAreaAssocFunction keeps no per-call state. It is built with no arguments and only serves as a reducing function, so it is probably stateless. Still, that should be checked before relying on it. The history branch does not touch this function, so it is unaffected. The only thing a caller could notice is that the function passed to reduce is now the same object across calls. The timeline map it helps produce is unchanged.

Take four players and no in-game-history? flag. Today reduce runs over (0 1 2 3) with a freshly built function. Afterwards it runs over the same range with the shared function, which carries equal metadata, so :update-card-area holds the same hand areas. With zero players reduce still returns nil without calling the function. A test should compare the full timeline before and after for both player counts. It should also check that repeated calls return equal timelines.

@@ -107,7 +107,15 @@
         IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
         RangeVar = clojure.lang.RT.var("clojure.core", "range");
         AudioDealCardsVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.game-audio", "audio-deal-cards");
+        // The reducing function carries only a fixed source position as metadata, so one
+        // instance is built here, after the keywords it needs, and shared by every call.
+        HandAreaAssocFn = ((clojure.lang.IObj)(object)new HandAreaAssocFunction()).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 76, ColumnKey, 35, SourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 76, StartColumnKey, 35, EndLineKey, 78, EndColumnKey, 87})}));
     }
+
+    /// <summary>
+    /// Reducing function for the hand areas, with its source-position metadata attached once.
+    /// </summary>
+    static internal readonly clojure.lang.IObj HandAreaAssocFn;
 
     public DealTimelineFunction() {
     }
@@ -145,10 +153,9 @@
             // 3).
             object playerCount = ((global::clojure.lang.IFn)playerCountFn).invoke((object)((global::clojure.lang.IFn)(object)StateKey).invoke((object)stateLink));
             // The reduce starts from nil. With zero players the range is empty, so reduce returns
-            // nil without calling HandAreaAssocFunction. The attached map only records a source
-            // position as metadata.
-            object handAreas = ((global::clojure.lang.IFn)ReduceVar.getRawRoot()).invoke((object)
-                ((clojure.lang.IObj)(object)new HandAreaAssocFunction()).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 76, ColumnKey, 35, SourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 76, StartColumnKey, 35, EndLineKey, 78, EndColumnKey, 87})})), null, ((global::clojure.lang.IFn)RangeVar.getRawRoot()).invoke((object)playerCount));
+            // nil without calling HandAreaAssocFn. The shared function is built once in the static
+            // constructor, with its source-position metadata already attached.
+            object handAreas = ((global::clojure.lang.IFn)ReduceVar.getRawRoot()).invoke((object)HandAreaAssocFn, null, ((global::clojure.lang.IFn)RangeVar.getRawRoot()).invoke((object)playerCount));
             // Each hyperlink is a new state-link map made with assoc on the persistent input. At
             // 1800 the link gets :card-anim set to :card-anim/init-deck, and the audio-deal-cards
             // root is placed beside it as a value, not called. At 2300 it gets
